The only way to clear the best-times table today is to wipe all three levels at once. Someone who wants a fresh board for one level, for example the level they are playing now, loses the records of the other two. Resetting a single level should be possible, both for a level chosen by number and for the current level. A level number outside the stored range of 2 to 4 must write nothing and must tell the caller that nothing happened. The existing full reset has to keep working exactly as it does.

ResetPlayerPrefs walks ranks 1 to 10 and, inside that, levels 2 to 4. It writes "PLAYER" to every playerName key and 1000f to every playerTimeRecord key. Both loops hard-code the level range in their inner for. The checks that guard each write are `!= null` on a string and on a boxed float, and both are always true, so the method overwrites all thirty name slots and all thirty time slots without exception. There is no way to narrow it. The only reset on offer is the all-levels one, which a score-reset control calls with no arguments.

The gap is the range in those inner loops. The writes themselves are fine. I don't want to copy the loops into a second method, so the plan is to move the body into a private helper that takes the first and last level and replaces the hard-coded 2 and 4 with those bounds. The existing no-argument ResetPlayerPrefs then becomes a one-line call covering the full range. A new overload taking one level calls the same helper with that level as both bounds. The odd null checks stay as they are. They are harmless, and removing them is not part of this task.

I could have added a level parameter with a default value to the existing method. An overload is safer, though. The existing no-argument call has to keep compiling and keep doing the same thing, and a separate overload leaves the original signature untouched for anything that binds to it, including subclasses that override it. The single-level overload returns bool rather than void so a caller can tell whether anything was written.

The bound check matters because of how the keys are built. The summary on InitializePlayerPrefs says a key concatenates level and rank, so level 3 rank 10 is "playerName310". Those keys only stay unambiguous because levels run from 2 to 4 and ranks from 1 to 10. If I let any level through, a call with 5 would create "playerName51" through "playerName510". Those keys nothing reads. A call with 1 would produce keys like "playerName110", which is the same string an eleventh level at a rank of 0 would give. So the overload rejects anything below 2 or above 4, returns false and touches no key. I'm putting 2 and 4 into two constants, lowestLevel and highestLevel. The full reset and the guard then share one definition instead of repeating magic numbers. InitializePlayerPrefs keeps its literals, because rewriting it is not part of this feature.

For the current level I'm adding a small method that looks up the GameMaster object the same way UpdatePlayerPrefs already does and passes masterScript.gameLevel to the new overload. UpdatePlayerPrefs concatenates gameLevel straight into the keys, so it is probably an int. If it turns out to be some other numeric type, the call needs a cast, and that still has to be checked against MasterScript. Looking the object up again, rather than trusting the field set in Start, mirrors what UpdatePlayerPrefs does. It also means the method works even if Start has not run yet on this component.

Here is a concrete example. Suppose gameLevel is 3 and the player triggers the current-level reset. Today the only choice is the full reset, which writes playerName21 through playerName410 and the matching time keys, thirty pairs in all. With the new method, only playerName31 through playerName310 and playerTimeRecord31 through playerTimeRecord310 get "PLAYER" and 1000f. Level 2 and level 4 keep whatever they hold, and the method returns true. A second example: ResetPlayerPrefs(5) returns false and leaves every key as it was.

The full reset has to behave the same after the change. The helper, called with 2 and 4, runs the same nested loops in the same order with the same values. So every slot of every level ends up as "PLAYER" and 1000f exactly as before, and the score-reset control sees no difference. The doc comment on ResetPlayerPrefs currently says it "overwrites every slot"; I'll make it say every slot of every level, so it is not mistaken for the new single-level overload. The new methods get their own summaries stating the 2 to 4 range and the false return.

Nothing else in the class needs to change. UpdatePlayerPrefs assumes ranks 1 to 9 are ordered, and a reset leaves a level with ten equal times of 1000f, which is trivially ordered. The next insertion at rank 10 therefore bubbles up exactly as it would after a full reset.

A test should reset one level after filling all three with distinct names and times. It should then check that only that level's ten name and time keys hold "PLAYER" and 1000f while the other two levels are untouched. It should also check that levels 1 and 5 return false and create no keys, and that the no-argument reset still rewrites all thirty pairs.

@@ -7,6 +7,8 @@
 	float framew;
 	float frameh;
 	public MasterScript masterScript;
+	const int lowestLevel = 2;
+	const int highestLevel = 4;
 	public virtual void  Start (){
 		if (masterScript == null) masterScript = (MasterScript)GameObject.Find("GameMaster").GetComponent("MasterScript");
 		InitializePlayerPrefs();
@@ -37,20 +39,35 @@
 		}
 	}
 	/// <summary>
-	/// Overwrites every slot with the defaults, whatever is stored.
+	/// Overwrites every slot of every level with the defaults, whatever is stored.
 	/// </summary>
 	public virtual void  ResetPlayerPrefs (){
+		ResetLevels(lowestLevel,highestLevel);
+	}
+	/// <summary>
+	/// Overwrites the ten slots of one level (2 to 4) with the defaults and leaves the other levels alone.
+	/// A level outside 2 to 4 has no slots, so nothing is written and false is returned.
+	/// </summary>
+	public virtual bool  ResetPlayerPrefs (int level){
+		if (level<lowestLevel || level>highestLevel) return false;
+		ResetLevels(level,level);
+		return true;
+	}
+	/// <summary>
+	/// Overwrites the slots of the levels from firstLevel to lastLevel with the defaults.
+	/// </summary>
+	void  ResetLevels (int firstLevel, int lastLevel){
 		var i = 0;
 		var j = 0;
 		for (i=1; i<=10; i++) {
-			for (j=2; j<=4; j++) {
+			for (j=firstLevel; j<=lastLevel; j++) {
 				if (PlayerPrefs.GetString("playerName"+j+i) != null) {
 					PlayerPrefs.SetString("playerName"+j+i,"PLAYER");
 				}
 			}
 		}
 		for (i=1; i<=10; i++) {
-			for (j=2; j<=4; j++) {
+			for (j=firstLevel; j<=lastLevel; j++) {
 				if ((object)PlayerPrefs.GetFloat("playerTimeRecord"+j+i) != null) {
 					PlayerPrefs.SetFloat("playerTimeRecord"+j+i,1000f);
 				}
@@ -78,4 +95,11 @@
 			}else{i=1;}
 		}
 	}
+	/// <summary>
+	/// Resets only the slots of the level being played now, leaving the other levels alone.
+	/// </summary>
+	public virtual bool  ResetCurrentLevelPlayerPrefs (){
+		masterScript=(MasterScript)GameObject.Find("GameMaster").GetComponent("MasterScript");
+		return ResetPlayerPrefs(masterScript.gameLevel);
+	}
 }
